Base64 output written through the stream is always broken into 80-character CRLF lines. Some consumers expect other line lengths, such as 64, or a single unbroken line. Writers need a way to choose the line length, with the current 80-character behaviour kept as the default.

In ToBase64 mode, Write encodes each full 3-byte group into 4 characters and adds 4 to m_OutputBytes. It writes a CRLF whenever m_OutputBytes % 80 == 0. The 80 is a literal inside Write, so it cannot be changed. Writing 60 bytes gives 20 groups, which is 80 characters followed by "\r\n". A caller that needs 64-character lines, or no line breaks at all, has no way to get them.

I want a public LineLength property on the stream. It defaults to 80, and 0 means no breaks. Write would test against it instead of the literal. A constructor parameter is the other option, but every caller builds the stream with the two-argument constructor and would need a new overload. A settable property leaves all existing construction and Close calls exactly as they are, and callers that want the change set it once after construction. The output for anyone who never sets it stays byte-for-byte the same.

The running count grows in steps of 4, so a length that is not a multiple of 4 would match only at common multiples of it and 4, and would give lines two or four times longer than asked. The setter therefore rejects negative values and non-multiples of 4 with ArgumentOutOfRangeException. Zero must be handled before the modulo, because m_OutputBytes % 0 would throw. The break check therefore reads m_LineLength > 0 && m_OutputBytes % m_LineLength == 0. The count runs across calls and is reset only by a rewind, so changing LineLength mid-stream makes the current line irregular. Setting it before the first Write avoids that.

The padded final group written by Flush on close does not touch the count or add a break, and I leave it alone. The Read side skips CR and LF in ToBinary mode, so output of any line length still decodes. The comment in Write that promises 80-character lines has to describe the configurable length instead. A test should pin down four cases. 48 bytes with LineLength 64 give 64 characters then CRLF. 60 bytes with LineLength 0 give 80 characters with no CRLF. The default still breaks after 80. Values like 10 or -4 are rejected.

@@ -170,6 +170,21 @@
         public override bool CanSeek { get { return m_Stream.CanSeek; } }
         public override bool CanWrite { get { return m_Stream.CanWrite; } }
         public override long Length { get { return m_Stream.Length; } }
+        /// <summary>
+        /// Number of Base64 characters written between CRLF line breaks in ToBase64 mode; 80 by
+        /// default, and 0 writes one unbroken line. It must be a multiple of 4, since whole groups
+        /// are written, and should be set before the first Write.
+        /// </summary>
+        int m_LineLength = 80;
+        public int LineLength
+        {
+            get { return m_LineLength; }
+            set
+            {
+                if ( value < 0 || value % 4 != 0 ) { throw new System.ArgumentOutOfRangeException( "LineLength < 0 || LineLength % 4 != 0" ); }
+                m_LineLength = value;
+            }
+        }
         public override long Position
         {
             get { return m_Stream.Position; }
@@ -543,10 +558,11 @@
                         }
                         m_OutputBytes += buff64.Length;
                         m_Stream.Write( buff64, 0, buff64.Length );
-                        // m_OutputBytes grows by 4 per group, so a CRLF follows every 20 groups,
-                        // giving 80-character lines; the count runs across calls, so the line
+                        // m_OutputBytes grows by 4 per group, so a CRLF follows every
+                        // m_LineLength / 4 groups (20 for the default 80-character lines), and
+                        // none when m_LineLength is 0; the count runs across calls, so the line
                         // length holds when writes split groups.
-                        if ( m_OutputBytes % 80 == 0 )
+                        if ( m_LineLength > 0 && m_OutputBytes % m_LineLength == 0 )
                         {
                             m_Stream.WriteByte( ( byte )'\r' );
                             m_Stream.WriteByte( ( byte )'\n' );
